The profiler report pane shows a report as it was when it was loaded and never notices when a profiling run writes a newer report to the same file, so the user keeps reading stale numbers until they reopen it by hand. The pane should pick up such rewrites by itself, shortly after the file settles, without flickering through half-written states. Loading must also become safer: today a report that fails to open leaves the pane holding an already disposed report. A failed load or reload should keep the previous report usable, and closing the pane should stop any refresh.

The report pane keeps a single ProfilerReportFile in _OpenFile. LoadReportFile disposes whatever is there, constructs a new ProfilerReportFile from the path and hands it to ProfilerReportService. OnClose clears the service, disposes it and disposes the file. Nothing in the pane remembers the path after the file object is built, and nothing watches the disk, so once a report is on screen it is frozen at the moment it was opened.

That is the gap I want to close. A profiling session typically writes its report to a fixed location, and a user who profiles, looks, changes code and profiles again ends up with the pane showing the first run while the file on disk already holds the second. The pane should follow the file: when it is rewritten, the pane reopens it and gives the new object to the report service.

Before adding any reload, the swap itself needs fixing, because the present order is fragile. With a.sprofreport loaded, a call to LoadReportFile for a corrupt b.sprofreport first disposes a, then the constructor throws. The assignment never happens, so _OpenFile still points at the disposed a, and the service was never told anything, so it also still holds the disposed a. The viewer keeps working against a dead object, and OnClose later disposes a a second time. An automatic reload would hit that path far more often than a user does, since a file caught mid-write is exactly the kind that fails to open.

So I pull the swap into one helper used by both the explicit load and the reload. It takes an already opened file, stores it, points the service at it and only then disposes the previous one. Opening happens before the helper is called, so a failure leaves both _OpenFile and the service untouched. With the same a/b example the new lines keep a loaded and undisposed, and the exception from the constructor still reaches whoever called LoadReportFile, so the base class can report the failure as before. The service also never holds a disposed file, not even for the span between the two calls. One thing this relies on is that a second ProfilerReportFile can be opened on a path while an earlier instance is still alive; that probably holds, since the file has to be rewritable by a profiler while the pane shows it, but it still has to be checked, and the retry described below covers a transient lock.

For noticing rewrites I use a FileSystemWatcher from System.IO on the report's directory, filtered to the report's file name, listening for LastWrite, Size and FileName changes. I subscribe Changed, Created and Renamed, because a writer may rewrite in place, delete and recreate, or write a temporary file and rename it over the report. Deleted is deliberately ignored: the pane keeps showing what it has rather than going blank. The one handler for all three compares e.FullPath with the watched full path, so a rename away from the report's name, which can also be raised, does not trigger anything. It also checks that the sender is the current watcher, so a stale notification from a watcher that was just replaced is dropped.

Writers rarely produce a single notification. A report written in several chunks raises several Changed events within milliseconds, and reacting to each would reopen a half-written file repeatedly. Each notification therefore just pushes a one-shot System.Threading.Timer out to ReloadDelayInMilliseconds, 500 ms. If a profiler writes the file three times within 200 ms, the present lines do nothing at all, and the new lines reload once, 500 ms after the third write. I considered posting straight to the invoker on each event and collapsing duplicates with a flag, but that cannot tell "still writing" from "done", while a quiet period can.

The timer callback runs on a pool thread and the watcher raises events on pool threads as well, while the viewer and the report service almost certainly belong to the UI thread. The file already has a way to get there: RefocusContent posts through PopupServices.GetThemingSupport().Invoker with InvokerPriority.Background, so the timer callback posts the reload the same way. Posting from a pool thread is probably supported by that invoker, since posting is its whole purpose.

The reload itself reads the watched path, tries to construct the new file and, on success, goes through the shared swap. If construction throws, the writer may still hold the file or have left it truncated, so the current report stays and the timer is armed again. To avoid spinning on a file that is simply broken, the retries stop after MaxReloadAttempts, five, and the counter resets on every fresh change notification or new watch. Swallowing the exception here is deliberate and matches how the pane already treats editor navigation failures in OnGoToLocation: a background refresh that fails should not throw into an invoker callback nobody is waiting on.

State shared across threads is the watcher, the timer, the watched path, the retry counter and a closed flag. I guard them with one lock object. The watcher and timer are swapped out under the lock and disposed outside it, so that disposing never runs while another thread holds the lock waiting for the same objects.

Watching is a convenience, not part of loading. LoadReportFile opens and swaps first and only then starts watching, and starting to watch is wrapped so that a path whose directory cannot be resolved or watched still loads and is simply never refreshed. If the open fails, StartWatching is never reached, so the old watcher stays on the old path, which matches the old report still being shown. Loading a different report stops the previous watcher before creating the next, so only one path is ever watched.

OnClose gains a short preamble: it sets the closed flag under the lock and stops watching before the service is cleared and disposed. A reload that was already posted to the invoker before close still runs, but it checks the flag first and returns, so no new file can be handed to a disposed service or leak past close. The rest of OnClose keeps its order and its comment, which is still true. The comment on LoadReportFile is no longer true and gets rewritten to describe open-first ordering, and the file's header comment gains the reload behaviour.

Things I keep as they are: the GoToLocation subscription in the constructor, the extension constant, the navigation logic and everything in ToolWindowHost, ToolWindowRegistration and RemotingLeasedObject. None of the generic tool window plumbing is involved; the host types used elsewhere are untouched.

A test should pin down four things: loading a file that throws keeps the previous report set on the service and undisposed while still throwing; a burst of writes to the watched file produces one reload after the quiet period; a reload that throws leaves the current report in place and is retried no more than five times; and closing the pane with a reload pending results in no further SetReportFile call.

@@ -4,8 +4,8 @@
  * (shown from a menu, activating, visibility changes) each make sure the control exists, report a
  * focus state to it and, when shown, post a deferred refocus. A registration class plugs such
  * hosts into the tool window framework. A report pane loads profiler report files into the report
- * service and opens source locations in the editor. A remoting base class sets one-hour lease
- * times.
+ * service, reloads a report whenever its file is rewritten on disk and opens source locations in
+ * the editor. A remoting base class sets one-hour lease times.
  */
 using DravidorDevGUI;
 using DravidorProfiler;
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using Dravidor.GUI.Portable.AttachedProperties;
+using System.IO;
 
 public partial class ToolWindowHost<TControl> : ContentControl, IToolWindowPane, IToolWindowLifecycle where TControl : IPortableToolWindow
 {
@@ -142,12 +143,85 @@
 {
     ProfilerReportFile _OpenFile;
 
+    // Rewrites of the open report on disk are picked up through a watcher on its directory. The
+    // watcher, the debounce timer and the watched path are swapped under _WatchLock, because
+    // change notifications and the timer arrive on pool threads.
+    readonly object _WatchLock = new object();
+    FileSystemWatcher _Watcher;
+    System.Threading.Timer _ReloadTimer;
+    string _WatchedPath;
+    int _FailedReloadAttempts;
+    bool _Closed;
+
     public const string ReportFileExtension = ".sprofreport";
+
+    // A writer usually touches the file several times in a row, so a reload waits for this quiet
+    // period after the last notification. A report that cannot be opened yet is retried at the
+    // same interval, at most MaxReloadAttempts times per burst of changes.
+    const int ReloadDelayInMilliseconds = 500;
+    const int MaxReloadAttempts = 5;
 
     public ProfilerReportPane(System.IServiceProvider serviceProvider)
         : base(serviceProvider, typeof(ProfilerReportToolWindow), ReportFileExtension)
     {
         ProfilerReportService.GoToLocation += OnGoToLocation;
+    }
+
+    void StartWatching(string path)
+    {
+        StopWatching();
+
+        // Watching is a convenience: a report whose directory cannot be resolved or watched still
+        // loads, it just is not refreshed.
+        FileSystemWatcher watcher = null;
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            watcher.Changed += OnReportFileChangedOnDisk;
+            watcher.Created += OnReportFileChangedOnDisk;
+            watcher.Renamed += OnReportFileChangedOnDisk;
+
+            lock (_WatchLock)
+            {
+                _Watcher = watcher;
+                _WatchedPath = fullPath;
+                _FailedReloadAttempts = 0;
+                _ReloadTimer = new System.Threading.Timer(OnReloadTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            StopWatching();
+            watcher?.Dispose();
+        }
+    }
+
+    void StopWatching()
+    {
+        FileSystemWatcher watcher;
+        System.Threading.Timer timer;
+        lock (_WatchLock)
+        {
+            watcher = _Watcher;
+            timer = _ReloadTimer;
+            _Watcher = null;
+            _ReloadTimer = null;
+            _WatchedPath = null;
+        }
+
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        timer?.Dispose();
     }
 
     private void OnGoToLocation(FunctionTreeViewer sender, AddressInfo location)
@@ -165,8 +239,75 @@
         }
     }
 
+    private void OnReportFileChangedOnDisk(object sender, FileSystemEventArgs e)
+    {
+        lock (_WatchLock)
+        {
+            // A rename away from the report's name also arrives here; only a change that ends at
+            // the opened path means the report was rewritten.
+            if (sender != _Watcher || !string.Equals(e.FullPath, _WatchedPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            _FailedReloadAttempts = 0;
+            _ReloadTimer?.Change(ReloadDelayInMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void OnReloadTimerElapsed(object state)
+    {
+        // The timer fires on a pool thread; the report is swapped on the viewer's own thread.
+        PopupServices.GetThemingSupport().Invoker.Post(() => ReloadFromDisk(), InvokerPriority.Background);
+    }
+
+    void ReloadFromDisk()
+    {
+        string path;
+        lock (_WatchLock)
+        {
+            if (_Closed || _Watcher == null)
+                return;
+            path = _WatchedPath;
+        }
+
+        ProfilerReportFile reloaded;
+        try
+        {
+            reloaded = new ProfilerReportFile(path);
+        }
+        catch
+        {
+            // The writer may still hold the file or have left it half-written. The current report
+            // stays on screen and the reload is tried again after another quiet period.
+            lock (_WatchLock)
+            {
+                if (++_FailedReloadAttempts < MaxReloadAttempts)
+                    _ReloadTimer?.Change(ReloadDelayInMilliseconds, System.Threading.Timeout.Infinite);
+            }
+            return;
+        }
+
+        lock (_WatchLock)
+            _FailedReloadAttempts = 0;
+        ReplaceOpenFile(reloaded);
+    }
+
+    void ReplaceOpenFile(ProfilerReportFile newFile)
+    {
+        // The service is pointed at the new report before the previous one is disposed, so it
+        // never holds a disposed file.
+        var previous = _OpenFile;
+        _OpenFile = newFile;
+        ProfilerReportService.SetReportFile(newFile);
+        previous?.Dispose();
+    }
+
     protected override void OnClose()
     {
+        // Pending reloads are cancelled first, so none can hand a new file to the service once it
+        // is disposed.
+        lock (_WatchLock)
+            _Closed = true;
+        StopWatching();
+
         // The service drops its reference before being disposed, and the file is disposed after
         // that.
         ProfilerReportService.SetReportFile(null);
@@ -177,11 +318,11 @@
 
     protected override void LoadReportFile(string path)
     {
-        // The previous report is disposed before its replacement is opened and handed to the
-        // service.
-        _OpenFile?.Dispose();
-        _OpenFile = new ProfilerReportFile(path);
-        ProfilerReportService.SetReportFile(_OpenFile);
+        // The replacement is opened before the previous report is touched, so a file that fails to
+        // open leaves the previous report loaded and still throws to the caller. Only a report that
+        // opened is watched for rewrites.
+        ReplaceOpenFile(new ProfilerReportFile(path));
+        StartWatching(path);
     }
 }
 
